Objects have no way to learn that an animation has finished. When a one-shot animation such as a death or pickup animation ends without a follow-up, the object just sits on its last frame. Nothing tells the subclass, so it cannot remove itself, respawn or switch state at the right moment without polling the animation on its own every frame. GameObject should offer an overridable notification that runs once each time the current animation completes. Starting a new animation from that notification should take priority over the animation's configured follow-up. Existing objects that do not use it should behave exactly as they do now.

Today UpdateAnimation checks whether the current animation's FinishedPlaying is set. If it is, it calls PlayAnimation with that animation's NextAnimation, and otherwise it advances the animation. PlayAnimation silently ignores a null or unknown name. So an animation without a valid follow-up stays current and finished, and the finished branch runs again on every later frame without any effect. At no point does the base class tell the object that anything ended. The player probably plays "die" and then needs to know when it is over, and a collectible playing a pickup would need the same thing.

I want a protected virtual OnAnimationFinished(string animationName) with an empty body, so existing subclasses are unaffected. UpdateAnimation calls it when it first sees the current animation finished, before the hand-over to NextAnimation. Passing the name lets one override handle several animations without reading CurrentAnimation.

The hard part is firing exactly once per completion, because the finished branch repeats every frame while nothing follows. I keep a private string, _reportedFinish, holding the name whose finish has already been reported. The hook fires only when FinishedPlaying is true and _reportedFinish differs from CurrentAnimation. PlayAnimation clears _reportedFinish to null whenever it actually starts an animation. That way a restart of the same animation is reported again when it next finishes. I considered a plain bool, but a name is sturdier. CurrentAnimation is a protected field, so a subclass could assign it directly without going through PlayAnimation. A stale bool would then swallow the next finish, while a stale name only matches if it is the same animation.

Clearing the field in PlayAnimation also tells UpdateAnimation whether the hook started something of its own. After calling the hook, if _reportedFinish is back to null, the hook called PlayAnimation with a known name, and UpdateAnimation returns without handing over to NextAnimation. Otherwise the old hand-over runs as before. I prefer this to comparing CurrentAnimation before and after the call, because a hook that replays the same animation leaves the name unchanged, and that restart would then be overwritten by NextAnimation. I also do not fire the hook after the hand-over, since by then CurrentAnimation already names the next animation and the override could not react first.

Two examples. Take "die" with a null NextAnimation. Under the present lines, the frame after it finishes calls PlayAnimation(null), which does nothing, and so does every later frame. Under the new lines the first such frame calls OnAnimationFinished("die") and sets _reportedFinish to "die". PlayAnimation(null) still does nothing. Later frames see _reportedFinish equal to "die" and skip the hook, so it fires once. Now take an "attack" whose NextAnimation is "idle". Today "idle" simply starts. With the change the hook gets "attack" first. If the override does nothing, PlayAnimation("idle") runs and clears the field. If the override plays "run", the field is null after the hook, so UpdateAnimation returns and "run" stays current.

Other edge cases. If the hook passes an unknown name, PlayAnimation ignores it and the field keeps the finished name, so the normal hand-over follows. An animation whose NextAnimation names itself re-enters PlayAnimation on each completion, which clears the field, so every loop is reported. That seems right. Draw, the collision tests and Update's movement do not change. The comment at the top of UpdateAnimation now has to mention the notification and that a hook-started animation wins over NextAnimation.

A test should pin down that a finished animation with no follow-up reports once over many frames. It should check that restarting it through PlayAnimation reports again, and that an animation started from the hook is not replaced by NextAnimation. It should also confirm that an object with no override behaves as before on every frame.

I put the new field beside the other animation state, just before the game reference. The hook goes directly after PlayAnimation, since the two are read together.

@@ -51,6 +51,13 @@
         // the current animation we're playing
         protected string CurrentAnimation; 
         
+        /// <summary>
+        /// Name of the animation whose finish has already been passed to OnAnimationFinished.
+        /// PlayAnimation clears it whenever it starts an animation, so each completion is
+        /// reported exactly once.
+        /// </summary>
+        private string _reportedFinish;
+
         // a reference to the game we're in
         protected Game GameReference;
 
@@ -116,12 +123,22 @@
 
         private void UpdateAnimation(GameTime gameTime)
         {
-            // A finished animation hands over to its NextAnimation. PlayAnimation ignores a null
-            // or unknown name, and in that case the finished animation stays current.
+            // A finished animation is first reported once through OnAnimationFinished, then hands
+            // over to its NextAnimation. If the hook starts an animation itself, that one wins.
+            // PlayAnimation ignores a null or unknown name, and in that case the finished
+            // animation stays current.
             if (Animations.ContainsKey(CurrentAnimation))
             {
                 if (Animations[CurrentAnimation].FinishedPlaying)
                 {
+                    if (_reportedFinish != CurrentAnimation)
+                    {
+                        _reportedFinish = CurrentAnimation;
+                        OnAnimationFinished(CurrentAnimation);
+
+                        // PlayAnimation cleared the marker, so the hook started its own animation.
+                        if (_reportedFinish == null) return;
+                    }
                     this.PlayAnimation(Animations[CurrentAnimation].NextAnimation);
                 }
                 else
@@ -140,8 +157,18 @@
             if (animationName != null && Animations.ContainsKey(animationName))
             {
                 CurrentAnimation = animationName;
+                _reportedFinish = null; // a fresh run gets its own finish notification
                 Animations[animationName].Play();
             }
+        }
+
+        /// <summary>
+        /// Called once each time the current animation finishes, before control passes to its
+        /// NextAnimation. Starting an animation from here overrides that hand-over.
+        /// </summary>
+        /// <param name="animationName">the animation that just finished</param>
+        protected virtual void OnAnimationFinished(string animationName)
+        {
         }
         /// <summary>
         /// Find and resolve all Horizontal collisions.
